The synchronizer tests only exercise one mid-sized scenario: a stored set and an import that overlap partly. Nothing checks what happens at the boundaries, where most synchronization bugs hide. These include an empty import, an empty store, every kind of change refused at once, and key sync given a key that matches no stored entity. An empty import is the dangerous case. In full mode it must wipe everything, while the partial preset must touch nothing. The suite should pin these outcomes down for the in-memory and database paths. It should also sharpen the existing cases where they leave parts of the index unchecked.

The existing tests share one pair of fixtures. Stored() holds "a", "b", "d" and a second "a" named "repeat", and Import() holds a changed "a", an equal "b" and a new "c". Every scenario runs against that pair, or against a database seeded with "a", "b" and "d". That is a good fixture for showing the four buckets of the index. But it never lets any side of the comparison be empty, and it never refuses more than one kind of change in a single synchronizer.

The most consequential gap is the empty import. A full synchronizer built with Custom treats every stored entity that the import lacks as removed. Applied to an empty import, that rule means "remove everything". The partial preset is documented in the tests as keeping stored items the import lacks and leaving them out of the index entirely. So for the same empty import it must produce an index with nothing in it at all. The sync preset only drops stored items whose key is missing, so it too must remove everything. These three answers differ sharply. A regression that, say, short-circuits an empty import to an empty index in every mode would silently turn a full sync into a no-op. The reverse regression would turn a partial import into a wipe. Neither would break a single current test.

I follow the existing rules to their boundary values. For Custom(e => e.Code, Item.Copy).Sync of an empty Item array against Stored(), no stored entity is matched. So both copies of "a" land in WasRemoved alongside "b" and "d". The sorted codes are "a:n", "a:repeat", "b:n" and "d:n", and the other three buckets are empty. The mirror case syncs Import() against an empty store. Nothing can be matched, updated or removed, so WasAdded holds "a:changed", "b:n" and "c:n". I use Array.Empty<Item>() rather than a bare collection expression for the empty side. Sync may have overloads whose parameter types would make an untyped [] ambiguous. The file already calls Sync with arrays, so the explicit element type is the safe spelling.

For the presets I add a test that feeds an empty import to ForPartialImport(new CopyAdapter()) and to ForSync(new CopyAdapter()). Partial gets false for HasAdded and HasUpdated and empty WasNotUpdated and WasRemoved. Sync gets the same four removed codes as the full case and an empty WasNotUpdated. Under the present in-memory preset test the only statement about the partial preset and missing items is that "d" does not appear in Collect(). I also add an explicit Assert.Empty(partial.WasRemoved) to the existing preset test. "Left out of the index entirely" then covers the removal bucket directly instead of only through Collect.

The database path needs the same pinning. SyncAsync in full mode loads every row of the table, and in partial mode it loads only the rows whose keys were imported. With an empty import, partial mode must load nothing and report nothing. Full mode must report all three seeded rows, "a:n", "b:n" and "d:n", as removed. I run the partial call first on the shared context. The full call then cannot leave tracked state that colours what the partial call sees. For partial mode I pass context.Items directly. It is the same query source the existing test narrows with Where, so it should fit the same overload.

Next come the restrictions. Sync_ForbiddenChangesGoToNotUpdated builds three synchronizers, each refusing one kind of change. It only checks WasNotUpdated for the add and update refusals. It does not check that the refused bucket really stayed empty. I sharpen those two cases with Assert.False on noAdd's HasAdded and noUpdate's HasUpdated. noRemove already checks Assert.Empty(kept.WasRemoved). Beyond that, no test combines refusals. A configure action that sets AllowAdd, AllowUpdate and AllowRemove to false together should file each item exactly as the single-refusal tests do. The import "a:changed" is filed because its update was refused. "c:n" is filed because its add was refused. "a:repeat" and "d:n" are filed because their removal was refused, and "b:n" is filed as unchanged. The sorted expectation is "a:changed", "a:repeat", "b:n", "c:n", "d:n". HasAdded and HasUpdated must be false and WasRemoved empty. This catches a flag being read from the wrong property once several are set. It also catches one refusal path swallowing an item another path should have filed. I write the configure lambda as a block body, since the existing one-line form only sets one property.

Key sync has its own edge. ForSync<Item, string>(e => e.Code) takes bare keys. A key with no stored entity cannot become an addition, because there is no entity to add. The new test syncs the keys "a" and "e" against a, b, d, both in memory and through SyncAsync on the database. It uses the same foreach over both indexes that the existing key sync test uses, so the two overloads must agree. Expected: HasAdded false, WasRemoved "b:n" and "d:n", WasNotUpdated only "a:n". The unknown "e" must not show up anywhere. An empty key list against the same three entities removes all three and leaves WasNotUpdated empty. That is the key-sync counterpart of the full-mode empty import.

The adapter test gets small sharpenings too. For the custom adapter it only checks that the single WasUpdatedWithChanges entry is a full update. I add that WasUpdated holds "a:changed", which ties the change record to the entity actually copied. For the link adapter, the existing asserts cover the matched side: nothing updated, "a:n" and "b:n" not updated. I add the unmatched side. The adapter only decides what a match updates, so "c" is still added and "a:repeat" and "d" are still removed, the same as with the default synchronizer. For the bindings case the import is only "a" and "b". So nothing is added, and the stored "a:repeat" and "d" are removed. I assert both, which makes sure a bindings adapter does not alter the add and remove bookkeeping.

I considered folding the new expectations into a Theory with inline data over the presets. The index type is never named in the file, though. The existing tests each read as one scenario with commented reasoning, and separate Fact methods keep that style. Every expectation can be stated with the same Codes helper and Assert calls the file already uses. For the same reason I skip a shared assertion helper, since its parameter would have to name that type.

I reuse everything else as it is. Database, Item.Of, Item.Copy, CopyAdapter and the builder entry points stay the same, and the only standard-library addition is Array.Empty. I leave the fixtures, their doc comments and every existing assertion as they are. Each existing check stays and some get stronger, so nothing here loosens what the suite demanded before. The new comments describe only what the asserts right beside them state.

One ordering detail matters for the sorted expectations. Codes sorts "code:name" strings with the default comparer. "a:n" sorts before "a:repeat", and "a:changed" sorts before both, consistent with the orderings already asserted in the file. So the sorted expectations I write hold as long as Codes keeps its current form.

@@ -43,6 +43,32 @@
         Assert.Equal(["a:changed"], Codes(index.WasUpdated));
         Assert.Equal(["b:n"], Codes(index.WasNotUpdated));
         Assert.Equal(["a:repeat", "d:n"], Codes(index.WasRemoved));
+        Assert.True(index.HasAdded && index.HasUpdated);
+    }
+
+    [Fact]
+    public void Sync_EmptyImportRemovesEveryStoredEntity()
+    {
+        var synchronizer = CollectionsSynchronizerBuilder.Custom<Item, string>(e => e.Code, Item.Copy);
+
+        var index = synchronizer.Sync(Array.Empty<Item>(), Stored());
+
+        // Nothing is matched, so both stored copies of "a" are removed along with the rest.
+        Assert.Empty(index.WasAdded);
+        Assert.Empty(index.WasUpdated);
+        Assert.Empty(index.WasNotUpdated);
+        Assert.Equal(["a:n", "a:repeat", "b:n", "d:n"], Codes(index.WasRemoved));
+    }
+
+    [Fact]
+    public void Sync_EmptyStoredAddsEveryImportedItem()
+    {
+        var index = CollectionsSynchronizerBuilder.Custom<Item, string>(e => e.Code, Item.Copy).Sync(Import(), Array.Empty<Item>());
+
+        Assert.Equal(["a:changed", "b:n", "c:n"], Codes(index.WasAdded));
+        Assert.False(index.HasUpdated);
+        Assert.Empty(index.WasNotUpdated);
+        Assert.Empty(index.WasRemoved);
     }
 
     [Fact]
@@ -54,12 +80,32 @@
 
         // A refused add files the import item "c" as not updated, next to the unchanged "b".
         Assert.Equal(["b:n", "c:n"], Codes(noAdd.Sync(Import(), Stored()).WasNotUpdated));
+        Assert.False(noAdd.Sync(Import(), Stored()).HasAdded);
         // A refused update files the import item, so the unapplied name "changed" shows here.
         Assert.Equal(["a:changed", "b:n"], Codes(noUpdate.Sync(Import(), Stored()).WasNotUpdated));
+        Assert.False(noUpdate.Sync(Import(), Stored()).HasUpdated);
         var kept = noRemove.Sync(Import(), Stored());
         Assert.Empty(kept.WasRemoved);
         // Refused removals, including the duplicate stored "a", count as not updated.
         Assert.Equal(["a:repeat", "b:n", "d:n"], Codes(kept.WasNotUpdated));
+    }
+
+    [Fact]
+    public void Sync_WithEveryChangeForbiddenFilesEverythingAsNotUpdated()
+    {
+        var frozen = CollectionsSynchronizerBuilder.Custom<Item, string>(e => e.Code, Item.Copy, s =>
+        {
+            s.AllowAdd = false;
+            s.AllowUpdate = false;
+            s.AllowRemove = false;
+        });
+
+        var index = frozen.Sync(Import(), Stored());
+
+        // Each refusal files its item the same way as when it is the only one refused.
+        Assert.False(index.HasAdded || index.HasUpdated);
+        Assert.Empty(index.WasRemoved);
+        Assert.Equal(["a:changed", "a:repeat", "b:n", "c:n", "d:n"], Codes(index.WasNotUpdated));
     }
 
     [Fact]
@@ -71,11 +117,27 @@
         Assert.Equal(["c:n"], Codes(partial.WasAdded));
         Assert.Equal(["a:changed"], Codes(partial.WasUpdated));
         Assert.DoesNotContain(partial.Collect(), e => e.Code == "d");
+        Assert.Empty(partial.WasRemoved);
 
         // The sync preset never adds or updates; it only drops stored items whose key is missing.
         var sync = CollectionsSynchronizerBuilder.ForSync(new CopyAdapter()).Sync(Import(), Stored());
         Assert.False(sync.HasAdded || sync.HasUpdated);
         Assert.Equal(["a:repeat", "d:n"], Codes(sync.WasRemoved));
+    }
+
+    [Fact]
+    public void PartialImportAndSyncPresets_WithEmptyImport()
+    {
+        // With nothing imported, the partial preset has nothing to add, update or keep track of.
+        var partial = CollectionsSynchronizerBuilder.ForPartialImport(new CopyAdapter()).Sync(Array.Empty<Item>(), Stored());
+        Assert.False(partial.HasAdded || partial.HasUpdated);
+        Assert.Empty(partial.WasNotUpdated);
+        Assert.Empty(partial.WasRemoved);
+
+        // The sync preset, by contrast, drops every stored entity because no key is left.
+        var sync = CollectionsSynchronizerBuilder.ForSync(new CopyAdapter()).Sync(Array.Empty<Item>(), Stored());
+        Assert.Equal(["a:n", "a:repeat", "b:n", "d:n"], Codes(sync.WasRemoved));
+        Assert.Empty(sync.WasNotUpdated);
     }
 
     [Fact]
@@ -102,6 +164,26 @@
     }
 
     [Fact]
+    public async Task SyncAsync_WithEmptyImportRemovesAllRowsInFullModeAndNoneInPartialMode()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b"), Item.Of("d"));
+        using var context = db.Context();
+
+        // Partial mode loads no row at all when no key is imported.
+        var partial = await CollectionsSynchronizerBuilder.ForPartialImport(new CopyAdapter())
+            .SyncAsync(Array.Empty<Item>(), context.Items);
+        Assert.False(partial.HasAdded || partial.HasUpdated);
+        Assert.Empty(partial.WasNotUpdated);
+        Assert.Empty(partial.WasRemoved);
+
+        // Full mode still loads every row, and none of them is matched.
+        var full = await CollectionsSynchronizerBuilder.Custom<Item, string>(e => e.Code, Item.Copy).SyncAsync(Array.Empty<Item>(), context);
+        Assert.Empty(full.WasAdded);
+        Assert.Empty(full.WasNotUpdated);
+        Assert.Equal(["a:n", "b:n", "d:n"], Codes(full.WasRemoved));
+    }
+
+    [Fact]
     public async Task KeySync_RemovesStoredEntitiesWhoseKeyIsMissing()
     {
         using var db = new Database(Item.Of("a"), Item.Of("b"), Item.Of("d"));
@@ -120,11 +202,35 @@
     }
 
     [Fact]
+    public async Task KeySync_IgnoresUnknownKeysAndRemovesEverythingForNoKeys()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b"), Item.Of("d"));
+        var synchronizer = CollectionsSynchronizerBuilder.ForSync<Item, string>(e => e.Code);
+
+        // "e" has no stored entity, and key sync has nothing to create one from.
+        var memory = synchronizer.Sync(["a", "e"], [Item.Of("a"), Item.Of("b"), Item.Of("d")]);
+        using var context = db.Context();
+        var stored = await synchronizer.SyncAsync(new[] { "a", "e" }, context);
+
+        foreach (var index in new[] { memory, stored })
+        {
+            Assert.False(index.HasAdded);
+            Assert.Equal(["b:n", "d:n"], Codes(index.WasRemoved));
+            Assert.Equal(["a:n"], Codes(index.WasNotUpdated));
+        }
+
+        var emptied = synchronizer.Sync(Array.Empty<string>(), [Item.Of("a"), Item.Of("b"), Item.Of("d")]);
+        Assert.Equal(["a:n", "b:n", "d:n"], Codes(emptied.WasRemoved));
+        Assert.Empty(emptied.WasNotUpdated);
+    }
+
+    [Fact]
     public void Adapters_DecideWhatAMatchedEntityUpdates()
     {
         var full = CollectionsSynchronizerBuilder.Custom(new CopyAdapter()).Sync(Import(), Stored());
         // The custom adapter marks a whole-entity update.
         Assert.True(full.WasUpdatedWithChanges.Single().IsFullUpdate);
+        Assert.Equal(["a:changed"], Codes(full.WasUpdated));
 
         // The link adapter never changes a matched entity, so both matches are filed as not
         // updated.
@@ -132,6 +238,9 @@
             .Sync(Import(), Stored());
         Assert.Empty(link.WasUpdated);
         Assert.Equal(["a:n", "b:n"], Codes(link.WasNotUpdated));
+        // Unmatched items are still added and removed as without an adapter.
+        Assert.Equal(["c:n"], Codes(link.WasAdded));
+        Assert.Equal(["a:repeat", "d:n"], Codes(link.WasRemoved));
 
         // Only Name is bound, so the imported price 5 is never copied, and "b", which differs only
         // in price, is not updated.
@@ -145,5 +254,7 @@
         Assert.Equal("e => Convert(e.Name, Object)", Assert.Single(changes.Properties).ToString());
         Assert.Equal(("changed", 1), (changes.Entity.Name, changes.Entity.Price));
         Assert.Equal(["b:n"], Codes(bound.WasNotUpdated));
+        Assert.Empty(bound.WasAdded);
+        Assert.Equal(["a:repeat", "d:n"], Codes(bound.WasRemoved));
     }
 }
